Vacancy generation in JobManager repeats the same steps for every kind of slot: put a job in the slot, record the latest job index, lower the expiry for the next offer, and take the club out of its candidate list. These copies have to be kept in step by hand, and a slip in one would give a slot a wrong expiry or offer a club twice. The steps should be stated once. This is a pure tidy-up: which clubs land in which slots, their expiries, the reported latest index and the random draws must all stay exactly as they are.

GenerateVacancies writes out the act of filling a slot four times: in the general branch for slot i, in the local branch for slot i, and once each for slots 6 and 7. Every copy builds a Job from the drawn club and the current _expiry, sets s_latestJob, subtracts s_expiryInterval from _expiry and removes the club from the list it came from. Three of the four also carry the same guard, that the slot is null and _clubVacancies is not empty. Only the slot, the recorded index and the source list really differ, and that is hard to see when each copy runs to several lines.

The weakness is one of upkeep rather than a wrong result today. These steps belong together: a job without the subtraction would share its expiry with the next offer, and a job without the removal would leave its club available for a later slot. Anyone changing how an offer is placed has to find and change four copies, and nothing forces them to agree. I want one private method, FillSlot, that owns the guard and the four steps, with the call sites saying only what is particular to them.

The most delicate part is the recorded index. In the loop, s_latestJob becomes i, but slot 6 records 0 and slot 7 records 1. It is tempting to have the shared method simply record the slot it fills, but UnemploymentHub reads GetLastJobIndex, so that would change what it receives. I can't tell from this code why those two values were chosen; they probably suit how the panel arranges its entries. So the index is its own parameter, and the calls for slots 6 and 7 pass 0 and 1 explicitly.

I also considered moving the random draw into the method, since each call site limits its pick to the front of a list. I leave the draws where they are. Today Random.Range runs before the guard, so a draw is consumed even when the slot is already occupied. Keeping the draws at the call sites preserves the random sequence without anyone having to think about it, and the differing limits stay next to the slots they apply to. The method just receives the chosen position. It takes the expiry by ref, because the lowered value must reach the next offer; a plain int parameter would leave every offer with the same expiry.

The local branch needs slightly more care. Its club has to leave _clubVacancies as well as idealVacanciesLocal, and only when the slot is actually being filled, so that branch keeps its own null check. The removal from the general list has to come before FillSlot, because FillSlot takes the club out of idealVacanciesLocal, after which the same position would mean a different club. Creating the Job after that first removal makes no difference to the outcome, as the club is still in the local list when the Job is built.

Take the general branch with i at 3, an empty slot, rand at 4, nine clubs in _clubVacancies, _expiry at 42 and an interval of 7. The present lines put the fifth club in slot 3 with expiry 42, set s_latestJob to 3, bring _expiry to 35 and leave eight clubs. FillSlot(3, 3, _clubVacancies, 4, ref _expiry) does exactly the same. For slot 6 with rand at 2 and _expiry at 14, both versions place the third club with expiry 14, record 0 rather than 6, and leave _expiry at 7.

The quiet cases match too. If the slot is occupied, nothing is placed and neither the index nor the expiry moves. If _clubVacancies is empty, the guard returns before the list is indexed, so whatever position was drawn is never used. The signature of GenerateVacancies stays as it is, so GameManager's call with true still compiles, and _currentJobs keeps its name, which matters because the test support code resets it through reflection.

A test should pin the parts that a later cleanup could easily lose. Starting from an empty board with plenty of candidates, it should check that expiries fall by the interval from slot to slot, that no club appears twice, and that GetLastJobIndex returns 1 once slot 7 has been filled. A second case with only slot 6 empty should expect 0. The existing test that expects the first six offers to come from France already exercises the local branch and should hold as it stands.

@@ -41,6 +41,20 @@
 		return _currentJobs;
 	}
 
+    // Offers candidates[pick] in the given slot, lowers the expiry for the next offer and takes the
+    // club off the list. Does nothing when the slot is occupied or the list is empty.
+    private static void FillSlot(int slot, int latestJob, List<Club> candidates, int pick, ref int expiry)
+    {
+        if (_currentJobs[slot] != null || candidates.Count == 0)
+        {
+            return;
+        }
+        _currentJobs[slot] = new Job(candidates[pick], expiry);
+        s_latestJob = latestJob;
+        expiry -= s_expiryInterval;
+        candidates.RemoveAt(pick);
+    }
+
     public static void GenerateVacancies(bool seasonStart)
     {
         User me = DataManager.Instance.CurrentUser;
@@ -101,25 +115,16 @@
                 {
                     rand = UnityEngine.Random.Range(0, Mathf.Min(20, _clubVacancies.Count));
                 }
-                if (_currentJobs[i] == null && _clubVacancies.Count > 0)
-                {
-                    _currentJobs[i] = new Job(_clubVacancies[rand], _expiry);
-                    s_latestJob = i;
-                    _expiry -= s_expiryInterval;
-                    _clubVacancies.RemoveAt(rand);
-                }
+                FillSlot(i, i, _clubVacancies, rand, ref _expiry);
             }
             else
             {
                 rand = UnityEngine.Random.Range(0, Mathf.Min(20, idealVacanciesLocal.Count));
                 if (_currentJobs[i] == null)
                 {
-                    _currentJobs[i] = new Job(idealVacanciesLocal[rand], _expiry);
-                    s_latestJob = i;
-                    _expiry -= s_expiryInterval;
                     // Removed from both lists so the same club can't fill a later slot.
                     _clubVacancies.Remove(idealVacanciesLocal[rand]);
-                    idealVacanciesLocal.RemoveAt(rand);
+                    FillSlot(i, i, idealVacanciesLocal, rand, ref _expiry);
                 }
             }
             
@@ -127,21 +132,9 @@
         }
         // Slots 6 and 7 draw from the first 8, then the first 6, of the remaining candidates.
         rand = UnityEngine.Random.Range(0, Mathf.Min(8, _clubVacancies.Count));
-        if (_currentJobs[6] == null && _clubVacancies.Count > 0)
-        {
-            _currentJobs[6] = new Job(_clubVacancies[rand], _expiry);
-            s_latestJob = 0;
-            _expiry -= s_expiryInterval;
-            _clubVacancies.RemoveAt(rand);
-        }
+        FillSlot(6, 0, _clubVacancies, rand, ref _expiry);
         rand = UnityEngine.Random.Range(0, Mathf.Min(6, _clubVacancies.Count));
-        if(_currentJobs[7] == null && _clubVacancies.Count > 0)
-        {
-            _currentJobs[7] = new Job(_clubVacancies[rand], _expiry);
-            s_latestJob = 1;
-            _expiry -= s_expiryInterval;
-            _clubVacancies.RemoveAt(rand);
-        }
+        FillSlot(7, 1, _clubVacancies, rand, ref _expiry);
         
     }
     public void Load()
